The enemy shown on a landmark can disagree with the landmark's state when things change while its asset is still loading. If fresh data says the enemy is beaten, or that its cave is closed again, the refresh is ignored and the enemy still appears. If the cave fog clears and a refresh arrives around the same moment, the same enemy can be loaded twice, leaving a copy on the map that nothing removes. There should never be more than one enemy per landmark, the latest refresh should win, and whoever waits on the fog must still be told when loading ends.

SetEnemy decides whether a landmark's enemy should be on the map, and LoadEnemy fetches the asset and sets it up. Between those two steps there is a gap, because the load finishes through a delegate at some later time. The only thing guarding that gap is bLoadingEnemy, and it is used in a way that protects against one problem while causing another.

The first weakness is the position of the guard. SetEnemy returns on bLoadingEnemy before it looks at the cave condition or at BattleWinFlag. A call that arrives during a load therefore learns nothing and changes nothing. The delegate then clears the flag, checks only for a null bundle or isError, and carries on to set up the enemy. Whatever the refreshed data said in the meantime has been dropped.

The second weakness is who sets the flag. SetEnemy sets it just before calling LoadEnemy, and LoadEnemy itself never does. The fog animation also hands its callback to LoadEnemy, as the comment on PlayFogClear says, so a load started from there is invisible to SetEnemy. The field's own comment admits this by speaking only of a load started by SetEnemy.

Take a concrete case for the first problem. A load is pending, so bLoadingEnemy is true and goEnemy is null. New data arrives with BattleWinFlag at 1 and a draw type that is neither ALWAYS nor TWO_EVENT. Today SetEnemy returns at the guard, the bundle arrives without error, and the beaten enemy is put on the map. It stays there until SetEnemy runs again, which probably happens only when the next batch of landmark data comes in. With the new behaviour the same call reaches the defeat test, RemoveEnemy sets bEnemyWanted to false, and the delegate sees that and gives the bundle up.

The second problem shows with asset id 0x1A2B. The fog clears and LoadEnemy requests "monster/00001a2b" with bLoadingEnemy still false. If SetEnemy runs before that finishes and the enemy is due to be shown, it finds goEnemy null, sets the flag and requests the same asset again. Two loads succeed and two enemies are built, but goEnemy can remember only one. RemoveEnemy, like the removal code it replaces, can only destroy what goEnemy points at, so the other copy has no owner. In the new flow the second request sees bLoadingEnemy set by the first and joins it, so there is one load and one enemy.

I want the rule to live in LoadEnemy, since every load passes through it. Setting bLoadingEnemy there covers both starters without either having to remember it. If I only set the flag in the fog path as well, the double load would mostly go away, but a fog clear that finishes while SetEnemy's load is running would still start its own. The guard has to be checked at the same place where the load begins.

Joining a pending load raises the question of the callback. Someone waiting on the fog must hear back, so simply returning would leave them hanging. I keep the waiting callbacks in onEnemyLoaded, a plain System.Action that is added to. Adding null is harmless in C#, which matters because SetEnemy passes null. Several waiters are called in the order they joined.

There is also the case where the enemy is already standing when LoadEnemy is called, for instance because a refresh finished loading it while the fog animation was still playing. Today that would build a second one on top. LoadEnemy now checks goEnemy first, runs the callback immediately and returns. The comment on PlayFogClear has to say so, since it currently promises that the callback runs only after a load completes.

For the stale result I consider re-evaluating the cave and defeat conditions inside the delegate. I decide against it because the fog path does not go through those conditions today, and I do not know for certain that the quest step has already reached FULL_EVENT_CLEAR when the fog begins to clear. A check in the delegate could then suppress an enemy that appears now without any refresh having objected. Recording the most recent decision is safer: LoadEnemy marks the enemy as wanted, RemoveEnemy marks it as unwanted, and the delegate obeys. The fog path on its own behaves as before, and only an actual SetEnemy call can veto it.

The same arrangement copes with a change of mind. If one refresh rules the enemy out and another allows it again before the load ends, the second call finds goEnemy null, calls LoadEnemy, sets bEnemyWanted back to true and joins the request already under way. The enemy then appears once. If the load has already ended and been discarded, bLoadingEnemy is false and a fresh request starts, which is what should happen.

SetEnemy contains the removal of goEnemy and mapEnemyInfo twice, once for the cave and once for a beaten enemy. Both branches now also need to mark the enemy as unwanted, and adding that to two copies invites them to drift apart. RemoveEnemy holds the sequence once, keeping the deactivation before Destroy so that the objects vanish at once rather than at frame end. The conditions themselves stay in SetEnemy, in the same order and with the same comparisons. Calling it during a load, when there is normally nothing standing, only changes the mark.

NotifyEnemyLoaded copies and clears onEnemyLoaded before invoking it. If a waiter reacts by causing another load, its callback goes into an empty list and nobody is called twice. Failure, discard and success all end there, so a waiter is released in each case. A failed load leaves goEnemy null and bLoadingEnemy false, so a later SetEnemy can try again, exactly as now.

One consequence deserves to be stated. A fog callback that joins an existing load now depends on that load reporting back, where previously it had its own request. The delegate is the only place that clears bLoadingEnemy today, so SetEnemy already relies on the asset manager always calling it, and I accept the same reliance for the fog. I should still confirm that the manager reports errors through the delegate rather than silently dropping a request. A delegate that runs synchronously for an asset already in memory is also fine, because the flag, the mark and the callback are all in place before Load is called.

Tests should pin down the interleavings with a loader whose completion can be held back. Beating the enemy mid-load must leave no enemy, and the waiting callback must run once. Ruling it out and allowing it again mid-load must give exactly one enemy from one request. A fog request and a refresh overlapping in either order must also give one request and one enemy, and a fog request with the enemy already standing must call back immediately. A failed load must release the waiter and let the next SetEnemy request the asset again.

@@ -67,10 +67,19 @@
 	private bool bVanished = false;
 	private bool bCheckedDisplay = false;
 	/// <summary>
-	/// True while an enemy asset load started by SetEnemy is pending, so SetEnemy does not start a
-	/// second load; the load callback clears it.
+	/// True while an enemy asset load is pending, whoever started it, so LoadEnemy does not start a
+	/// second one; the load callback clears it.
 	/// </summary>
 	private bool bLoadingEnemy = false;
+	/// <summary>
+	/// The latest decision on the enemy: LoadEnemy sets it and RemoveEnemy clears it. The load
+	/// callback creates goEnemy only while it is still set.
+	/// </summary>
+	private bool bEnemyWanted = false;
+	/// <summary>
+	/// Callbacks waiting for the pending enemy load; NotifyEnemyLoaded runs and clears them.
+	/// </summary>
+	private System.Action onEnemyLoaded;
 	private Transform iconAnchor;
 	private Transform unlockAnchor;
 	private Transform unlockAnchorScout;
@@ -802,7 +811,8 @@
 
 	/// <summary>
 	/// After the clear animation stops, the fog is hidden. If the landmark has an enemy, the
-	/// callback is passed to LoadEnemy so it runs only after the enemy load completes.
+	/// callback is passed to LoadEnemy, which runs it when the enemy load ends, or at once if the
+	/// enemy is already standing.
 	/// </summary>
 	IEnumerator PlayFogClear(Animation anm, System.Action callback)
 	{
@@ -864,9 +874,8 @@
 		if (goAsset == null)
 			return;
 
-		if (bLoadingEnemy)
-			return;
-
+		// The conditions are tested even while a load is pending, so the load callback follows the
+		// latest data.
 		// クラウドをクリアしていない場合
 		if (Info.Template.type == MapConst.LandmarkType.CAVE)
 		{
@@ -875,20 +884,7 @@
 					cmqi.Template.map_template_id != Info.Ro.MapTemplateId ||
 					cmqi.Ro.Step < MapConst.MapQuestType.FULL_EVENT_CLEAR)
 			{
-				if (goEnemy != null)
-				{
-					// Destroy only takes effect at frame end, so the objects are deactivated first
-					// to vanish immediately.
-					goEnemy.SetActive(false);
-					Destroy(goEnemy);
-					goEnemy = null;
-				}
-				if (mapEnemyInfo != null)
-				{
-					mapEnemyInfo.gameObject.SetActive(false);
-					Destroy(mapEnemyInfo.gameObject);
-					mapEnemyInfo = null;
-				}
+				this.RemoveEnemy();
 				return;
 			}
 		}
@@ -898,24 +894,12 @@
 			Info.Template.enemy_draw_type != MapConst.EnemyDrawType.ALWAYS &&
 			Info.Template.enemy_draw_type != MapConst.EnemyDrawType.TWO_EVENT)
 		{
-			if (goEnemy != null)
-			{
-				goEnemy.SetActive(false);
-				Destroy(goEnemy);
-				goEnemy = null;
-			}
-			if (mapEnemyInfo != null)
-			{
-				mapEnemyInfo.gameObject.SetActive(false);
-				Destroy(mapEnemyInfo.gameObject);
-				mapEnemyInfo = null;
-			}
+			this.RemoveEnemy();
 			return;
 		}
 
 		if (goEnemy == null)
 		{
-			this.bLoadingEnemy = true;
 			this.LoadEnemy(Info.EnemyTemplate.enemy_asset_id, null);
 		}
 		else
@@ -925,8 +909,53 @@
 		}
 	}
 
+	// 敵とHP表示を消す
+	void RemoveEnemy()
+	{
+		// A pending load discards its result, unless LoadEnemy is called again before it ends.
+		this.bEnemyWanted = false;
+
+		// Destroy only takes effect at frame end, so the objects are deactivated first to vanish
+		// immediately.
+		if (goEnemy != null)
+		{
+			goEnemy.SetActive(false);
+			Destroy(goEnemy);
+			goEnemy = null;
+		}
+		if (mapEnemyInfo != null)
+		{
+			mapEnemyInfo.gameObject.SetActive(false);
+			Destroy(mapEnemyInfo.gameObject);
+			mapEnemyInfo = null;
+		}
+	}
+
+	// 敵の読込終了を待っている処理を呼び出す
+	void NotifyEnemyLoaded()
+	{
+		// Cleared before the call, so a callback that starts another load queues afresh.
+		System.Action waiting = this.onEnemyLoaded;
+		this.onEnemyLoaded = null;
+		if (waiting != null) waiting();
+	}
+
 	void LoadEnemy(int asset_id, System.Action callback)
 	{
+		// すでに表示中ならば読み込まない
+		if (goEnemy != null)
+		{
+			if (callback != null) callback();
+			return;
+		}
+
+		// A call made during a pending load joins it instead of loading the enemy twice.
+		this.bEnemyWanted = true;
+		this.onEnemyLoaded += callback;
+		if (this.bLoadingEnemy)
+			return;
+		this.bLoadingEnemy = true;
+
 		// The anchor is resolved once: MonsterAnchor if present, otherwise goAsset itself. For
 		// ONE_EVENT and TWO_EVENT, MonsterAnchor moves to this landmark's parent, so the enemy no
 		// longer follows goAsset's activity or its scale tween.
@@ -944,13 +973,14 @@
 		}
 
 		// The asset id is formatted as eight lowercase hex digits; for example, 0x1A2B loads
-		// "monster/00001a2b". Both outcomes clear bLoadingEnemy and end by invoking the callback.
+		// "monster/00001a2b". Every outcome clears bLoadingEnemy and ends by invoking the waiting
+		// callbacks.
 		MIRORIAApp.PioneerLogAssetManager.Load("monster/" + asset_id.ToString("x8"), delegate(UnityEngine.Object bundle, bool isError)
 		{
 			this.bLoadingEnemy = false;
-			if (bundle == null || isError)
-			{ // Asset Load Fail
-				if (callback != null) callback();
+			if (bundle == null || isError || !this.bEnemyWanted)
+			{ // Asset Load Fail, or the enemy was ruled out during the load
+				this.NotifyEnemyLoaded();
 				return;
 			}
 
@@ -979,7 +1009,7 @@
 			this.SetEnemyHp();
 
 			NGUITools.SetLayer(enemyAnchor.gameObject, 8);// 8:TouchableUI
-			if (callback != null) callback();
+			this.NotifyEnemyLoaded();
 			return;
 		});
 	}
